Every draw from the weighted random is independent, so one heavy element can come out several times in a row while lighter ones never show up. For loot tables and room choices that often reads as broken variety. Please let a table be told to hold an element back once it has been drawn, until the others within the cutoff have had their turn, after which a new round begins. Weights should still decide the order, elements of weight nought should stay out as they do now, and tables that do not ask for this must behave exactly as today.

The class comment states the present contract plainly: each element is drawn with a chance proportional to its weight, and drawing does not take the element out. Nothing in extractElement records what it returned, so the next call starts from the same table. That is right for a loot roll that should be independent, but it gives a caller who wants variety nothing to work with.

Take a table of a with weight 8, b with weight 1 and c with weight 1. Today each draw gives a with a chance of 0.8, so three draws in a row are all a slightly more than half the time (0.8 cubed is 0.512). With the option on, the same three draws give a, b and c once each, in an order the weights decide. If the first roll is 5 out of 10, a comes out; the next roll is over b and c alone, with a total of 2, so a roll of 1.5 gives c; the third draw can only be b. The fourth draw finds nobody left and opens a new round with all three.

A caller could get near this today by drawing an element and then calling removeElement on it. Level code does use removeElement on its room table, and there lasting removal is probably what is meant. For a repeating table it is awkward: the caller has to remember the weight, add the element back later, and know when everything has been drawn. Removal also goes by IndexOf, so with two equal entries of different weight the first one goes, whichever was actually rolled. The table itself knows which entry it picked, so the bookkeeping belongs here.

I make it a switch on the table and not a second drawing method. The code that fills a table is often not the code that draws from it, and whether repeats are wanted is a property of the table. The switch is off by default, and the only thing a plain table meets in extractElement is one false test after the empty check. It goes on to the same total and the same rolls, so it also uses the random generator exactly as before.

The marks live in a list of flags that runs index for index with elements and weights. I prefer that to a set of drawn elements because the same element may be entered twice, and each entry should have its own turn. The price is that addElement and removeElement must keep the third list in step. A new element starts unmarked and so joins the running round; a removed one takes its own mark with it, and the others keep theirs.

I do not want to express held-back elements by leaving them out of the table that updateTable builds. The running sums there describe everything within the cutoff, and the categorizer compares getSum results between two sets, so a sum that shrank as elements were drawn would change what callers are told. Keeping the marks apart from cumulative and drawable means the totals still speak of the whole cutoff. The cost is a pass over the elements on each draw in this mode, which seems acceptable for tables of this sort.

That pass needs the same cutoff test as updateTable. Copying the comparison would leave two definitions that could drift, so I put it in withinCutoff and have both use it. It is the exact negation of the existing condition: below cutoffMin or above cutoffMax is out, and a weight equal to either bound stays in.

Weight nought needs care. The existing comment says that when all weights are nought every element is as likely; otherwise a nought weight means practically never. A naive round would break that, because once all the weighted elements had come out only the nought ones would be left, and they would be handed out one after another. So an element of nought weight takes part in a round only when the whole sum within the cutoff is not above nought. With a at 3 and b at 0, draws in this mode give a every time; with both at 0, they give a and b once each per round, in even odds.

When a round runs out, I clear the marks only of elements within the current cutoff. Cutoffs are moved around on live tables, and a narrow one holding a single element would otherwise wipe the memory of all the rest at its second draw. Marks outside the cutoff simply wait until the cutoff lets those elements in again. Calling the setter, on the other hand, clears everything, which also gives callers a way to begin afresh.

The last element of one round can be the first of the next, so an immediate repeat is still possible at the boundary. Forbidding it would bend the odds of the first draw, and it could not hold for a table of one element anyway. I accept that and describe the behaviour in terms of rounds, not as a promise of no two alike in a row.

testRandom goes through extractElement, so on such a table it would use up turns as a side effect. A check should not disturb the table it checks, so it keeps a copy of the marks and puts it back before returning. Its counts then come out nearly even by nature of the mode, since every weighted element appears once per round, and its comment should mention that the round is left alone.

Tests should pin down that with the mode on, as many draws as there are weighted elements give each exactly once, and that the next draw still returns one of them. They should cover an element of weight nought beside weighted ones, a table of nothing but noughts, removal in the middle of a round, and two equal entries. An empty table must still give default(T). It is also worth checking that testRandom leaves the remaining turns intact, and that with a fixed seed a plain table gives the same sequence as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Weighted random: each element is drawn with a chance proportional to its weight. Drawing does not take the
-/// element out. A cutoff keeps only the elements whose weight lies in [min, max].
+/// element out, but with setNoRepeats a drawn element is held back until the others have come out too.
+/// A cutoff keeps only the elements whose weight lies in [min, max].
 /// </summary>
 public class EvilWRandom<T>
 {
@@ -12,6 +13,9 @@
 
 	private List<T> elements = new List<T>();
 	private List<float> weights = new List<float>();
+	// which elements have come out in the running round, index for index with elements; marked only with noRepeats
+	private List<bool> drawn = new List<bool>();
+	private bool noRepeats;
 	// running sums of the weights of the elements within the cutoff, rebuilt after a change
 	private List<float> cumulative = new List<float>();
 	private List<T> drawable = new List<T>();
@@ -24,6 +28,7 @@
 	{
 		elements.Add(element);
 		weights.Add(weight);
+		drawn.Add(false);
 		dirty = true;
 	}
 
@@ -34,7 +39,18 @@
 			return;
 		elements.RemoveAt(index);
 		weights.RemoveAt(index);
+		drawn.RemoveAt(index);
 		dirty = true;
+	}
+
+	// With on, an element that was drawn does not come out again until every other element within the cutoff has;
+	// then a new round begins. Elements of weight nought take part only when all weights are nought.
+	// Each call starts a fresh round.
+	public void setNoRepeats(bool on)
+	{
+		noRepeats = on;
+		for (int i = 0; i < drawn.Count; i++)
+			drawn[i] = false;
 	}
 
 	public void setCutoff(float min, float max)
@@ -60,6 +76,8 @@
 		updateTable();
 		if (drawable.Count == 0)
 			return default(T);
+		if (noRepeats)
+			return extractUndrawn();
 		float total = cumulative[cumulative.Count - 1];
 		// all weights nought: every element is as likely
 		if (total <= 0f)
@@ -92,9 +110,11 @@
 		return cumulative.Count == 0 ? 0f : cumulative[cumulative.Count - 1];
 	}
 
-	// Draws rolls times and counts how often each element came out, by its text.
+	// Draws rolls times and counts how often each element came out, by its text. The running round of a table
+	// without repeats is left as it was.
 	public Dictionary<string, int> testRandom(int rolls)
 	{
+		List<bool> drawnBefore = new List<bool>(drawn);
 		Dictionary<string, int> counts = new Dictionary<string, int>();
 		for (int i = 0; i < rolls; i++)
 		{
@@ -103,7 +123,63 @@
 			counts.TryGetValue(key, out count);
 			counts[key] = count + 1;
 		}
+		drawn = drawnBefore;
 		return counts;
+	}
+
+	// A weighted random element among those still to come in this round. The cutoff must let at least one through.
+	private T extractUndrawn()
+	{
+		List<int> left = getUndrawnIndices();
+		if (left.Count == 0)
+		{
+			// the round is over; marks outside the cutoff stay
+			for (int i = 0; i < elements.Count; i++)
+			{
+				if (withinCutoff(i))
+					drawn[i] = false;
+			}
+			left = getUndrawnIndices();
+		}
+		float total = 0f;
+		foreach (int index in left)
+			total += weights[index];
+		int picked = left[left.Count - 1];
+		if (total <= 0f)
+			picked = left[Random.Range(0, left.Count)];
+		else
+		{
+			float roll = Random.Range(0f, total);
+			float sum = 0f;
+			foreach (int index in left)
+			{
+				sum += weights[index];
+				if (roll < sum)
+				{
+					picked = index;
+					break;
+				}
+			}
+		}
+		drawn[picked] = true;
+		return elements[picked];
+	}
+
+	private List<int> getUndrawnIndices()
+	{
+		bool allNought = getSum() <= 0f;
+		List<int> indices = new List<int>();
+		for (int i = 0; i < elements.Count; i++)
+		{
+			if (withinCutoff(i) && !drawn[i] && (allNought || weights[i] > 0f))
+				indices.Add(i);
+		}
+		return indices;
+	}
+
+	private bool withinCutoff(int index)
+	{
+		return !(weights[index] < cutoffMin || weights[index] > cutoffMax);
 	}
 
 	private void updateTable()
@@ -116,7 +192,7 @@
 		float sum = 0f;
 		for (int i = 0; i < elements.Count; i++)
 		{
-			if (weights[i] < cutoffMin || weights[i] > cutoffMax)
+			if (!withinCutoff(i))
 				continue;
 			sum += weights[i];
 			cumulative.Add(sum);
